Saving a risk event type reports only the first problem it finds. Validation stops at the first failed check, so a record with, say, an expired PoF type and an expired CoF group gets one message per save attempt, and the user has to fix and resave repeatedly to discover the rest. Validation should report every problem it can detect in one result. The checks themselves, their messages and their order stay the same. A record that passes should come back as a plain success rather than carrying the result of the internal duplicate lookup.

ValidateRiskEventType runs a fixed sequence of checks. It requires a failure definition and a non-empty failure identifier. It loads the failure and rejects one whose definition key is zero, and it rejects a definition already used by another type. Then it checks that the failure definition, the PoF type and the CoF group have not expired. Every failing branch builds a message with LoadLocalString, combines it into res with the `res + res.Add(...)` idiom, and immediately returns. The comment in the first branch states this outright: each failure is final and the method returns before any later check is made.

The trouble is what that means for the person entering the record. Take a record whose failure definition is fine but whose PoF type and CoF group both have past expiry dates. Today the PoF check fires first, so the caller gets "RETPoFTExpired" and nothing else. After fixing that and saving again, it gets "RETCoFGExpired". A record with no failure definition and an expired CoF group gets only "RETFailRequired" the first time. The checks are mostly independent of each other, so there is no reason to hide the later ones.

My plan is to keep res as an accumulator that starts as Result.Success. Each failed check contributes its error and the method carries on. The accumulation uses `res += ...`, the same way Add, Update and Delete already combine a rollback result with an exception result. I am not keeping the `res = res + res.Add(...)` idiom for repeated use. It appears to add to res and then add res again, and repeating it several times on the same object might duplicate entries. `+=` with a fresh Result is the combination the file already relies on for more than one error in a row.

The message-building code is identical in all seven branches apart from the string id: load the localized string and wrap it in a Result with MgmtMessage.RiskEventType_ValidateRiskEventData_Error and ResultSeverity.Absolute. I am moving that into a small private helper that takes the string id and returns the Result. With it, strError is no longer needed as a local, and each branch becomes one line. The severity stays Absolute and the message code stays the same, so whatever callers do with those values today still holds. Combining several Absolute results should behave like combining errors in the catch blocks, but that is probably worth confirming against the Result type.

Not every check can run after an earlier one fails, and the structure has to respect that. If FailureDefinition is null, nothing about the failure can be looked up. So the null test becomes the head of an if / else-if / else chain: null gives "RETFailRequired", an empty Failure gives "RETFailRequired", and otherwise the lookup runs. Later the failure-definition expiry check dereferences FailureDefinition outside that chain. That check has to gain a `FailureDefinition != null` guard, because the early return that used to protect it is gone. The PoF type and CoF group checks do not touch FailureDefinition and now run whether or not FailureDefinition is null.

There is one side effect here. The failure-definition expiry check used to be unreachable when the definition existed but its Failure was empty, because the else branch returned first. It now runs in that case too, so such a record can get both "RETFailRequired" and "RETFailExpired". That is the point of the task, and both messages describe real problems with the record.

Inside the lookup branch, a failed LoadByID on the IFailure component is not a validation finding. It is a fault in the lookup itself, and today the method simply returns that result. I keep that behaviour and return the load result at once. I give it its own local so that it does not overwrite the accumulator. At that point res can only still be a success, because the lookup branch excludes the null and empty cases, so nothing collected is lost.

A loaded failure with a zero definition key still gives "RETFailInvalid". Today that branch also skips the duplicate lookup because it returns. I keep the skip explicitly by putting the duplicate check in an else, since looking up a risk event type by definition key zero would be meaningless. The duplicate lookup's own comments still apply and move with it.

The duplicate lookup also needs its own local result. Today res is overwritten with the oRET LoadByID result. When that lookup fails outright, the failure is not reported on the spot. Execution falls through to the expiry checks, and the failing result is returned at the end, possibly combined with an expiry error. To keep that, a non-success lookup result is added to the accumulator in an else-if after the duplicate test, and the remaining checks still run.

The other consequence of that local is visible on a clean pass. Today a record that passes every check returns whatever the oRET LoadByID gave back, which may be a success flagged as no data found. With the accumulator, a passing record returns the initial Result.Success. Add and Update only test IsSuccess before starting their transaction, so they are unaffected. ValidateData is public, though, and its callers now get a plain success, which the task mentions.

The three expiry checks each called System.DateTime.Now separately. Now that they always run together, I take the time once at the top of the method and compare all of them against it. A date that falls between two calls then cannot be judged differently by two checks. The test against NullDefault.DateTimeDefault, meaning no expiry, stays exactly as it is.

Apart from the code, two comments need rewording. The first-branch comment claiming that the method returns before any later check would become false, and I restate it as: the severity still marks the problem as final, but problems are collected. The summary of the method gains a sentence saying that every check that can run is made and all problems come back together. The comments in Add and Update stay true. Validation still runs before the transaction, and a rejected record still opens none.

To trace the examples under the new code: the record with an expired PoF type and an expired CoF group gets Success plus "RETPoFTExpired" plus "RETCoFGExpired", so IsSuccess is false and both messages are present. The record with no failure definition and an expired CoF group gets "RETFailRequired" and "RETCoFGExpired", and the null guard keeps the definition expiry check from throwing. A record updating itself finds its own key in the duplicate lookup, adds nothing, and returns success.

Tests should pin down several things. A type with both an expired PoF type and an expired CoF group fails Add and carries both messages. A type without a failure definition and with an expired CoF group reports both problems without throwing. A valid type still adds, updates and deletes as before. A rejected Add still opens no transaction. The existing tests that add, update and delete stored types should pass unchanged.

@@ -43,94 +43,102 @@
         /// <summary>
         /// Validates the Risk Event Type data.
         /// If you reset the Failure definition on an existing record, the validation will check for a duplicate re-defined Failure.
+        /// Every check that can run is made, and all of the problems found are returned together,
+        /// so that a record can be corrected in one pass instead of one message per save.
         /// </summary>
         /// <returns>A result object that defines the success or failure of the call.</returns>
         protected Result ValidateRiskEventType()
         {
             Result res = Result.Success;
-            String strError = null;
+            // All expiry checks compare against the same moment.
+            DateTime dtNow = System.DateTime.Now;
 
             // All RETs must have a corresponding failure definition.
             // Get the Failure definition that corresponds to the Risk Event Type.
             if (FailureDefinition == null)
             {
-                strError = ServerApplication.Strings.LoadLocalString("RETFailRequired", this);
-                // The Absolute severity marks each validation failure as final, and the method
-                // returns before any later check is made.
-                res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                return res;
-            }
-
+                // The Absolute severity marks each validation failure as final, but the problems
+                // are collected rather than returned one at a time. Without a definition none of
+                // the failure checks can run, while the PoF Type and CoF Group checks still do.
+                res += ValidationError("RETFailRequired");
+            }
             // An empty failure identifier fails with the same "RETFailRequired" message as a
             // missing definition, so both cases look alike to the caller.
-            if (FailureDefinition.Failure != "")
+            else if (FailureDefinition.Failure != "")
             {
                 IFailure oFailure = (IFailure)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Failure", UserInfo);
                 oFailure.Failure = FailureDefinition.Failure;
-                res = (((IComponent)oFailure).LoadByID());
-                if (res.IsSuccess)
-                {
-                    // A failure that loads but has a zero definition key is treated as invalid, so
-                    // a type cannot link to a failure that lacks a definition.
-                    if (oFailure.FailureDefinitionKey == 0)
-                    {
-                        strError = ServerApplication.Strings.LoadLocalString("RETFailInvalid", this);
-                        res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                        return res;
-                    }
+                // A failure that cannot be loaded is a fault of the lookup rather than of this
+                // record, so it is returned at once.
+                Result resLoad = (((IComponent)oFailure).LoadByID());
+                if (!resLoad.IsSuccess)
+                    return resLoad;
+
+                // A failure that loads but has a zero definition key is treated as invalid, so
+                // a type cannot link to a failure that lacks a definition. With no definition to
+                // look up, the duplicate check is skipped.
+                if (oFailure.FailureDefinitionKey == 0)
+                {
+                    res += ValidationError("RETFailInvalid");
                 }
                 else
-                    return res;
-
-                IRiskEventType oRET = (IRiskEventType)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RiskEventType", UserInfo);
-                // The lookup component carries only the definition key read back from the failure,
-                // not the one on this record, so the check uses what the stored failure actually
-                // points to.
-                oRET.FailureDefinition.FailureDefinitionKey = oFailure.FailureDefinitionKey;
-                res = ((IComponent)oRET).LoadByID();
-                // LoadByID here looks up by the failure definition key, so a hit whose key differs
-                // from this record's means another type already uses the definition; matching keys
-                // mean the record found itself during an update and is allowed.
-                if (res.IsSuccess && !res.IsNoDataFound && oRET.RiskEventTypeKey != RiskEventTypeKey)
-                {
-                    // The Failure definition is already being used for another RET.
-                    strError = ServerApplication.Strings.LoadLocalString("RETDuplicate", this);
-                    res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                    return res;
+                {
+                    IRiskEventType oRET = (IRiskEventType)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RiskEventType", UserInfo);
+                    // The lookup component carries only the definition key read back from the failure,
+                    // not the one on this record, so the check uses what the stored failure actually
+                    // points to.
+                    oRET.FailureDefinition.FailureDefinitionKey = oFailure.FailureDefinitionKey;
+                    Result resLookup = ((IComponent)oRET).LoadByID();
+                    // LoadByID here looks up by the failure definition key, so a hit whose key differs
+                    // from this record's means another type already uses the definition; matching keys
+                    // mean the record found itself during an update and is allowed.
+                    if (resLookup.IsSuccess && !resLookup.IsNoDataFound && oRET.RiskEventTypeKey != RiskEventTypeKey)
+                    {
+                        // The Failure definition is already being used for another RET.
+                        res += ValidationError("RETDuplicate");
+                    }
+                    else if (!resLookup.IsSuccess)
+                    {
+                        // A failed lookup reaches the caller together with any other problem found.
+                        res += resLookup;
+                    }
                 }
             }
             else
             {
-                strError = ServerApplication.Strings.LoadLocalString("RETFailRequired", this);
-                res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                return res;
+                res += ValidationError("RETFailRequired");
             }
             // The default date stands for "no expiry", so only a set date that is already past
-            // blocks the save.
-            if (FailureDefinition.ExpireDate != NullDefault.DateTimeDefault && FailureDefinition.ExpireDate < System.DateTime.Now)
-            {
-                strError = ServerApplication.Strings.LoadLocalString("RETFailExpired", this);
-                res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                return res;
+            // is reported. A missing definition has already been reported above.
+            if (FailureDefinition != null && FailureDefinition.ExpireDate != NullDefault.DateTimeDefault && FailureDefinition.ExpireDate < dtNow)
+            {
+                res += ValidationError("RETFailExpired");
             }
             // Check that the PoF Type is not expired
-            if (this.PoFType.ExpireDate != NullDefault.DateTimeDefault && this.PoFType.ExpireDate < System.DateTime.Now)
-            {
-                strError = ServerApplication.Strings.LoadLocalString("RETPoFTExpired", this);
-                res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                return res;
+            if (this.PoFType.ExpireDate != NullDefault.DateTimeDefault && this.PoFType.ExpireDate < dtNow)
+            {
+                res += ValidationError("RETPoFTExpired");
             }
 
             // Check that the CoF Group is not expired
-            if (this.CoFGroup.ExpireDate != NullDefault.DateTimeDefault && this.CoFGroup.ExpireDate < System.DateTime.Now)
-            {
-                strError = ServerApplication.Strings.LoadLocalString("RETCoFGExpired", this);
-                res = res + res.Add(new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError));
-                return res;
-            }
-            return res;
-        }
-
+            if (this.CoFGroup.ExpireDate != NullDefault.DateTimeDefault && this.CoFGroup.ExpireDate < dtNow)
+            {
+                res += ValidationError("RETCoFGExpired");
+            }
+            return res;
+        }
+
+
+        /// <summary>
+        /// Builds the validation error for one failed Risk Event Type check.
+        /// </summary>
+        /// <param name="strStringID">The identifier of the localized message.</param>
+        /// <returns>A result object that describes the failed check.</returns>
+        private Result ValidationError(String strStringID)
+        {
+            String strError = ServerApplication.Strings.LoadLocalString(strStringID, this);
+            return new Result((long)MgmtMessage.RiskEventType_ValidateRiskEventData_Error, ResultSeverity.Absolute, strError);
+        }
 
         /// <summary>
         /// Add record to database
